The folder that holds the data shared between apps is always worked out from the system's application data location and the company name. A host that has to keep its data elsewhere, on another drive for instance, has no way to say so. Let a host choose the location by assigning CompanyDataFolder, with the dependent folders following. Hosts that assign nothing must see no difference.

CompanyDataFolder is read-only today. On the first read its getter combines a system folder with Company, stores the result in _companyDataFolder and returns that from then on. The only thing a host can influence is Company, and only before that first read. Even then it changes just the last segment of the path: with base C:\Users\me\AppData\Roaming and company C, the result is C:\Users\me\AppData\Roaming\C, and no value the host is meant to supply moves the data to D:\AppData.

I want a setter on the existing property rather than a separate override setting. The field comment already says that an empty value counts as not yet computed, so the cache field can hold a host's choice without any new state: a non-empty value is returned as it stands, and null or empty makes the next read work out the default again. Assigning D:\AppData therefore makes the getter return D:\AppData, with no company segment appended, because the property names the company folder itself and not its parent.

The other three cached paths are the part that is easy to miss. They are probably all built from the company folder, directly or through one another, so if one has been read before the assignment it would keep pointing at the old place while the company folder points at the new one. The setter clears all three, and they are rebuilt on their next read. It cannot reach copies that other code has taken: the QuickBooks and SalesForce database classes keep paths under ResourcesFolder in static readonly fields. For that reason the property's documentation asks hosts to assign it before any data folder is used. Nothing is moved on disk either, and the documentation says that too.

A relative value such as data would make the shared location depend on the current directory, so I reject it with an ArgumentException before any field is touched; a failed assignment leaves the previous paths in place. Path.IsPathRooted is the test for this. It also accepts drive-relative forms such as D:data, which I can live with for a value supplied by host code. The comment about Company needs adjusting as well, since resetting the folder means Company is read again and a changed name then takes effect.

A test should assign a rooted path and check that CompanyDataFolder returns it unchanged, then read RepositoryFolder, assign a second path and check that the repository moves with it. It should also check that a relative path throws and leaves the earlier value alone, and that assigning null brings back the default built from the current Company. These fields are static, so each test has to assign null when it finishes. File access must be allowed during the run, because the caches are only filled in that case.

@@ -49,7 +49,8 @@
         /// <summary>
         /// The four cached folder paths are filled on their first read while file access is
         /// allowed. Because the getters test for null or empty, an empty value counts as not yet
-        /// computed and is rebuilt on the next read.
+        /// computed and is rebuilt on the next read. Assigning CompanyDataFolder stores the given
+        /// path in the first field and clears the other three, so that they follow it.
         /// </summary>
         static string _companyDataFolder;
 
@@ -95,7 +96,11 @@
         #endregion
         #region static properies
         /// <summary>
-        /// Gets the folder where all the data between app is shared.
+        /// Gets or sets the folder where all the data between app is shared.
+        /// 
+        /// Assign a rooted path to replace the default location, or null or an empty string to
+        /// return to it. Should be assigned before any data folder is used, because paths already
+        /// handed out do not change and existing files are not moved.
         /// </summary>
         public static string CompanyDataFolder
         {
@@ -132,11 +137,30 @@
                         folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     }
 
-                    // Company is read only here, at first computation. A base folder F and company
-                    // C give F\C, and later changes to Company leave this cached path unchanged.
+                    // Company is read only here, when the default path is computed. A base folder F
+                    // and company C give F\C, and later changes to Company leave this cached path
+                    // unchanged until the folder is reset through the setter.
                     _companyDataFolder = Path.Combine(folder, Company);
                 }
                 return _companyDataFolder;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A relative path would make the shared location depend on the current directory.
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The company data folder must be a rooted path.", "value");
+                }
+
+                _companyDataFolder = value;
+
+                // These may have been computed from the previous folder, so they are rebuilt on
+                // their next read.
+                _productDataFolder = null;
+                _repositoryFolder = null;
+                _resourceFolder = null;
             }
         }
 
